The player camera's vertical free look has no limit. Each look step changes the stored pitch by whatever amount comes in, so a player who keeps pushing up or down can tilt past straight up or straight down and end up upside down. The existing rotation range is no help here. Designers need an optional limit on free look pitch, set in the inspector with separate lower and upper angles. It should also hold when the pitch is read back during a state lockout. Leave it off by default so existing scenes play as they do now, and keep the inspector angles sensible.

The three-argument RotateHorizontally takes both look axes, despite its name. It subtracts y from the two horizontal values and x from ThirdPersonVerticalLook, and nothing bounds the result. Yaw can run freely because a full turn is harmless, but pitch is different: once it passes 90 degrees in either direction the view is tipping over backwards. m_RigRotationRange is described as limits in degrees for both axes, yet this accumulation never consults it.

I don't want to reuse m_RigRotationRange for this. Its value of 45 vertical and 80 horizontal is a pair of extents, one per axis, and its name ties it to the rig. Free look probably needs a wider vertical range, and a character often needs to look further up than down. So I add a separate Vector2 holding the lowest and highest pitch, plus a bool that turns the limit on. The bool defaults to false, because clamping every existing scene at once would change how they play without anyone choosing it.

The clamp belongs where the pitch is stored, not where it is turned into a rotation. If only the displayed angle were clamped, ThirdPersonVerticalLook would keep growing behind it, and a player who had pushed far past the limit would have to undo all that hidden travel before the view moved again. Holding the stored value itself means the first step back responds at once.

Take a stored pitch of 75 and three calls with x at -10. At present the value goes to 85, 95 and 105, already past vertical, and a following call with x at 5 leaves it at 100. With the limit on and the default range of -80 to 80, the same calls give 80, 80 and 80, and the step back gives 75. With the limit off the helper returns the plain difference, so the results are 85, 95, 105 and 100 exactly as before.

The second place that writes the pitch is the lockout tween, which copies m_verticalLook.localEulerAngles.x into ThirdPersonVerticalLook on every update. Euler angles come back in the 0 to 360 form, so a tilt of -10 arrives as 350. A bare clamp to 80 would throw that to the opposite end of the range. The helper therefore brings the incoming pitch to its signed form with Mathf.DeltaAngle first, so 350 becomes -10 and stays there, while with the limit off 350 is stored as it is today. The tween passes an amount of zero, since it only reads back.

The order inside the helper matters. I normalise the current pitch, then apply the step, then clamp. Normalising after the step would let a very large step wrap round: 80 with x at -101 makes 181, which reads as -179 and would land on -80. In the order I use, the sum is 181 and clamps to 80. This also covers switching the limit on during play, where a stored 725 is treated as 5 before the next step. The readback's sign may not match the accumulator's convention; that question exists already and should be checked separately, and I leave it alone here.

Clamping with a lower bound above the upper one gives meaningless answers, so OnValidate, which already corrects m_cameraBounds.y, also confines the lower angle to between -90 and 0 and the upper one to between 0 and 90. That keeps them in order and keeps level view always reachable. Code that assigns the range at run time bypasses this check, which is the same footing m_cameraBounds is on. PhysicalCharacterController and PlayerCharacter each hold a PlayerCameraController, and since no existing member changes its name or signature, both still compile.

A test should drive RotateHorizontally with the limit off and confirm plain subtraction, then with it on confirm that the pitch stops at each end and that one reverse step moves it straight away. It should use an uneven range such as -30 to 80, so that swapped bounds show up. A lockout case with m_verticalLook reading 350 should end at -10 when limited and 350 when not. A last check can set a reversed range and confirm that validation brings it back into order.

@@ -39,6 +39,17 @@
         ///     Limits in degrees of rotation along the X (vertical) and Y (horizontal) axes.
         /// </summary>
         public Vector2 m_RigRotationRange = new Vector2(45.0f, 80.0f);
+
+        /// <summary>
+        ///     Whether the pitch of the free look is held within m_freeLookPitchRange.
+        /// </summary>
+        public bool m_limitFreeLookPitch = false;
+
+        /// <summary>
+        ///     The lowest (x) and highest (y) pitch of the free look, in degrees, where 0 is level.
+        ///     Only used when m_limitFreeLookPitch is set.
+        /// </summary>
+        public Vector2 m_freeLookPitchRange = new Vector2(-80.0f, 80.0f);
 
         /// <summary>
         ///     Speed of 'auto-aim' when in static mode.
@@ -244,6 +255,10 @@
         {
             if (m_cameraBounds.y < 10.0f)
                 m_cameraBounds.y = 10.0f;
+
+            // Keep the pitch limits in order and on either side of the level view
+            m_freeLookPitchRange.x = Mathf.Clamp(m_freeLookPitchRange.x, -90.0f, 0.0f);
+            m_freeLookPitchRange.y = Mathf.Clamp(m_freeLookPitchRange.y, 0.0f, 90.0f);
         }
 
         public void InitSettingsListener(SettingsManager settingsManager)
@@ -362,14 +377,32 @@
         }
 
         /// <summary>
+        ///     Moves a pitch by the given amount, holding it within m_freeLookPitchRange when the limit is on.
+        /// </summary>
+        /// <param name="pitch">The current pitch in degrees, either signed or in the [0,360] form of euler angles.</param>
+        /// <param name="amount">The amount to subtract from the pitch, in degrees.</param>
+        /// <returns>The signed and limited pitch, or the plain difference when the limit is off.</returns>
+        float MovePitch(float pitch, float amount)
+        {
+            if (!m_limitFreeLookPitch)
+                return pitch - amount;
+
+            // Euler angles report a pitch of -10 as 350, which would otherwise clamp to the wrong end
+            float signedPitch = Mathf.DeltaAngle(0.0f, pitch);
+
+            return Mathf.Clamp(signedPitch - amount, m_freeLookPitchRange.x, m_freeLookPitchRange.y);
+        }
+
+        /// <summary>
         ///     Rotates the camera through the horizontal axis.
         /// </summary>
         /// <param name="y">The amount to rotate by on the Y axis.</param>
+        /// <param name="x">The amount to change the pitch by, subject to the free look pitch limit.</param>
         public void RotateHorizontally(float y, float x, Vector3 limitDirection)
         {
             HorizontalLookRotation -= y;
             ThirdPersonHorizontalLook -= y;
-            ThirdPersonVerticalLook -= x;
+            ThirdPersonVerticalLook = MovePitch(ThirdPersonVerticalLook, x);
 
             if (m_character.StateLockout)
             {
@@ -384,7 +417,7 @@
                     m_horizontalLook.rotation = Quaternion.Lerp(startRot, endRot, value);
                     HorizontalLookRotation = m_horizontalLook.localEulerAngles.y;
                     ThirdPersonHorizontalLook = m_horizontalLook.localEulerAngles.y;
-                    ThirdPersonVerticalLook = m_verticalLook.localEulerAngles.x;
+                    ThirdPersonVerticalLook = MovePitch(m_verticalLook.localEulerAngles.x, 0.0f);
                 }, 1f, time).SetEase(Ease.OutQuad);
                 return;
             }
